After a successful Game Center lookup, the action hands back only a list of PlayFab IDs. A player with no linked PlayFab account is just a null entry, and nothing says which Game Center identifier any entry belongs to. State machine authors need to know who each result is for and which players have no account, so they can invite or ignore them. They should be able to leave accountless players out of the results, and to react with an event when there are any. Existing setups must keep getting the results they get today.

On success the callback sizes playabIDs from result.Data.Count and copies each PlayFabId into it by index. The rest of each returned pair is dropped. The tooltip on playabIDs says an entry is null when no PlayFab account is linked to the Game Center identifier, so a null does carry meaning, but only that somebody is missing, never who.

The comment above the allocation already stresses that the size follows the response and not the request. That makes it unsafe for a state machine to line playabIDs up with the identifiers it sent: nothing here promises the same length or order. The information needed is on the pair itself, since the PlayFab client model carries a GameCenterId next to the PlayFabId. The need is therefore met inside this callback, without another request.

I want three outputs from the same pass. The first is the Game Center identifier for every entry of playabIDs at the same index, in returnedGameCenterIDs. The second is the list of identifiers that came back without an account, in unlinkedGameCenterIDs. The third is an event, unlinkedEvent, for authors who only want to branch. A bool called skipUnlinked decides whether accountless players stay in the two aligned arrays. It is off unless someone turns it on, so playabIDs keeps its null entries by default.

An alternative is to compare the requested identifiers with the returned ones and call the remainder unlinked. That would also catch identifiers the service leaves out of its answer, but it depends on the service echoing each string exactly as sent, and it needs a rule for duplicates and non-identifiers. The documented signal is a null PlayFabId on a returned pair, so I read that instead. The consequence is that an identifier absent from the response altogether is not listed as unlinked, and I accept that limit.

Take a response with two pairs: G:1001 with PlayFab ID A1B2, and G:1002 with null. Today playabIDs becomes A1B2, null and the action finishes. With skipUnlinked off, playabIDs is still A1B2, null, returnedGameCenterIDs is G:1001, G:1002 and unlinkedGameCenterIDs is G:1002. With it on, playabIDs is just A1B2, returnedGameCenterIDs is just G:1001, and unlinkedGameCenterIDs still holds G:1002, because the option filters the aligned pair of arrays and not the report of who is missing.

Since filtering means the final length is unknown before the loop, I collect into lists and assign the arrays once at the end. List<string>.ToArray gives a string array, which is the same element type playabIDs receives now. I treat an empty PlayFabId like a null one when deciding whether a player is linked, because neither can be used as an ID; with the option off, the value is still copied through unchanged, so an empty string stays an empty string. If the response has no pairs, all the arrays come out empty and no event is sent. If every player is unlinked and the option is on, playabIDs is empty while the unlinked list is full, which is the case where the event is most useful.

Order matters at the end of the callback. The arrays have to be written before the event goes out, so that whatever state it leads to reads fresh values. The event also has to precede Finish: finishing first could let the state move on through its finished transition, and the event would then probably arrive where nothing listens for it. I still call Finish afterwards, because an author may set the event without wiring a transition for it, and the action should not hang in that case. Sending an event and then finishing is the usual PlayMaker order.

The new fields need care about null. The tests construct this action with its parameterless constructor and pass it through a helper named Ready; whether that helper fills in every array field still has to be checked. State machines saved before these fields exist may likewise come up with them unset, depending on how PlayMaker restores them. So a small helper, StoreIfPresent, writes an optional output only when the field exists, and the event is sent only when one is assigned. playabIDs is still written unconditionally, as it is now, since it is the main result and I don't want to change how a missing one behaves.

The opening comment says that on success playabIDs is rebuilt and the action finishes. That becomes incomplete, so it should describe the companion arrays and the event too. The failure half of that description stays as it is: the error name goes into error, errorEvent is sent, and the new outputs are not touched there.

A test should feed the two-pair response with skipUnlinked off and on and check all three arrays, including that equal indexes in playabIDs and returnedGameCenterIDs describe the same player. It should check that unlinkedEvent is sent when one pair lacks an account and not when every pair has one, and that the action finishes in both cases. One more case should leave the new fields null and confirm that playabIDs still comes out as A1B2, null, which pins the promise to existing setups.

@@ -1,8 +1,10 @@
 /*
  * Resolves Game Center player identifiers to PlayFab IDs. OnEnter turns the gameCenterIDs string
  * array into a request list and sends it, leaving the state active until a callback runs. On
- * success, playabIDs is rebuilt from the response and the action finishes. On failure, the error
- * code's name goes into error and errorEvent is sent.
+ * success, playabIDs is rebuilt from the response, together with the Game Center identifier behind
+ * each entry and the list of identifiers that have no PlayFab account. unlinkedEvent is sent if
+ * that list is not empty, and the action finishes. On failure, the error code's name goes into
+ * error and errorEvent is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
 		[Tooltip("Unique PlayFab identifier for a user, or null if no PlayFab account is linked to the Game Center identifier. (Read Only)")]
 		[ArrayEditor(VariableType.String)]
 		public FsmArray playabIDs;
+		[Tooltip("Game Center identifier behind each PlayFab identifier above, at the same index. (Read Only)")]
+		[ArrayEditor(VariableType.String)]
+		public FsmArray returnedGameCenterIDs;
+		[Tooltip("Game Center identifiers that came back without a linked PlayFab account. (Read Only)")]
+		[ArrayEditor(VariableType.String)]
+		public FsmArray unlinkedGameCenterIDs;
+		[Tooltip("Leave users without a linked PlayFab account out of the two arrays of identifiers above, instead of storing null for them. They are still listed as unlinked.")]
+		public bool skipUnlinked;
 
 		[ActionSection("Miscellaneous Properties")]
 		[Tooltip("Gets the error string fired.")]
@@ -40,6 +50,8 @@
 		public bool log;
 		[Tooltip("Fire this event when a Login error is received.")]
 		public FsmEvent errorEvent;
+		[Tooltip("Fire this event when at least one Game Center identifier has no linked PlayFab account.")]
+		public FsmEvent unlinkedEvent;
 		#endregion
 
 		#region On Stuff
@@ -62,13 +74,34 @@
 					if(log)
 						Debug.Log("PVUELog - Getting Playfab IDs from Game Center was successful (Client)!");
 
-					// The size comes from the response, not the request, so the output length
-					// matches result.Data. For example, with two entries, playabIDs[1] is the
-					// second entry's PlayFabId.
-					playabIDs.Values = new string[result.Data.Count];
+					// The entries come from the response, not the request, so the output length
+					// matches result.Data unless skipUnlinked leaves some out. The same index in
+					// playabIDs and returnedGameCenterIDs always describes the same user.
+					List<string> playFabIds = new List<string>();
+					List<string> returnedIds = new List<string>();
+					List<string> unlinkedIds = new List<string>();
 
 					for(int i = 0;i < result.Data.Count;i++)
-						playabIDs.Values[i] = result.Data[i].PlayFabId;
+					{
+						bool linked = !string.IsNullOrEmpty(result.Data[i].PlayFabId);
+
+						if(!linked)
+							unlinkedIds.Add(result.Data[i].GameCenterId);
+
+						if(linked || !skipUnlinked)
+						{
+							playFabIds.Add(result.Data[i].PlayFabId);
+							returnedIds.Add(result.Data[i].GameCenterId);
+						}
+					}
+
+					playabIDs.Values = playFabIds.ToArray();
+					StoreIfPresent(returnedGameCenterIDs, returnedIds);
+					StoreIfPresent(unlinkedGameCenterIDs, unlinkedIds);
+
+					// Sent before Finish, so the event is handled while this state is still active.
+					if(unlinkedEvent != null && unlinkedIds.Count > 0)
+						Fsm.Event(unlinkedEvent);
 					
 					Finish();
 					return;
@@ -91,6 +124,12 @@
 		#endregion
 		
 		#region Methods
+		// The extra response arrays are optional, so one that was never set up is left alone.
+		private static void StoreIfPresent(FsmArray target, List<string> ids)
+		{
+			if(target != null)
+				target.Values = ids.ToArray();
+		}
 		
 		#endregion
 	}
